A cant station point reports its equilibrium cant and cant deficiency only for its design speed. Anyone checking how the same track behaves for slower freight or faster tilting trains has to redo the speed scaling by hand. Please let callers ask a station point for both values at a speed they supply, in the same unit as the design speed. The design speed must give the existing values. A negative or non-finite speed, or a point without a positive design speed, should be refused with a clear exception. The existing properties must keep returning what they return today, and their documentation should say which speed they refer to.

EquilibriumCant and CantDeficiency are plain properties: they take no argument, so each gives one number per station point. Both quantities depend on how fast the train runs, yet their summaries do not mention a speed at all. DesignSpeed sits on the same class, and the two values are probably computed natively for exactly that speed. I want to state this in the summaries, because a reader who misses it can easily compare a deficiency with a limit meant for a different train.

The gap matters because one alignment rarely carries only one kind of traffic. A slow train on a canted curve may have cant excess while a fast one has a large deficiency, and both come from the same geometry. Today a caller has to combine three properties and remember that the relation is quadratic in speed. That arithmetic belongs next to the values it depends on, and the section type already hands out its points as an enumerable of CantStationPoint, so a check along a whole section can use it directly.

The physics is simple enough to do on the managed side. For a fixed radius, equilibrium cant grows with the square of the speed, so the value at another speed is the design value times the squared ratio of the two speeds. Working from the ratio means I need no gauge, no gravity constant and no unit conversion. The supplied speed only has to be in the same unit as DesignSpeed, and the result stays in whatever unit EquilibriumCant already uses.

I considered starting from Radius and computing equilibrium cant from first principles. That would force me to choose a gauge, a unit system and a treatment of straight track, and any mismatch with the native calculation would make the new value disagree with the property even at the design speed. Scaling avoids this. At the design speed the ratio is one, the factor is one, and the existing value comes back unchanged. The assumption behind it is the usual quadratic rule; if the native side uses an exact trigonometric form, the results will differ slightly away from the design speed, and that still has to be checked.

For the deficiency I do not simply subtract Cant from the scaled equilibrium value. Points can carry adverse cant, and I do not want to guess how Cant is signed in that case. Only the equilibrium part of the deficiency depends on speed, so I take the existing CantDeficiency and add the change in equilibrium cant, which is EquilibriumCant times the factor minus one. The contribution of the applied cant stays embedded in the native number. This does rely on both values sharing a sign convention, which is probably so but is worth confirming on a left-hand and a right-hand curve.

Take a point with a design speed of 100, an equilibrium cant of 120 and a deficiency of 70, which corresponds to an applied cant of 50. At present the properties give 120 and 70, and there is no way to ask about 80. With the new methods, a speed of 80 gives a factor of 0.64, an equilibrium cant of 76.8 and a deficiency of 26.8, up to floating-point rounding. A speed of 150 gives a factor of 2.25, so the results are 270 and 220.

Standstill is a legitimate question, so zero is accepted. In the same example it gives an equilibrium cant of 0 and a deficiency of minus 50, meaning that the whole applied cant is excess. I leave the negative sign in place, because clamping it would hide precisely the slow-train case that this feature is for. Where the equilibrium cant is zero, as it probably is on straight track, the factor has no effect and the deficiency stays the same at any speed.

Negative, NaN and infinite speeds are caller mistakes. Squaring would quietly turn a negative speed into a plausible answer, so I reject all of these with ArgumentOutOfRangeException. A point whose design speed is zero, negative or NaN has no basis for scaling, and dividing by it would yield infinity, NaN or a meaningless ratio. That is a state of the point rather than a bad argument, so InvalidOperationException fits. Both methods share one private helper for these checks and the factor, so they cannot drift apart.

I leave LateralAcceleration alone. It also varies with speed, but whether its value already allows for the applied cant is not something I can settle from its summary, and a wrong guess would give credible but false numbers. The existing properties keep their signatures and bodies; only two summaries gain wording, so current callers notice nothing.

A test should pin equality with both properties at the design speed, the 80 and 150 examples within a tolerance, and the negative deficiency at zero speed. It should also cover an adverse point, where the deficiency must move by exactly the change in equilibrium cant. Finally, it should confirm that a speed of minus 1, NaN and positive infinity each raise the argument exception, and that a point with a design speed of zero raises the state exception for an otherwise valid speed.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets the EquilibriumCant value at the valued represented by this instance.
+        /// Gets the EquilibriumCant value at the valued represented by this instance. The value holds
+        /// for the design speed; see <see cref="GetEquilibriumCantAtSpeed"/> for other speeds.
         /// </summary>
         /// <returns>Returns the equilibrium cant value.</returns>
         public unsafe double EquilibriumCant
@@ -76,6 +77,18 @@
         }
 
         /// <summary>
+        /// Gets the equilibrium cant at a speed other than the design speed.
+        /// </summary>
+        /// <param name="speed">The speed to evaluate, in the same unit as <see cref="DesignSpeed"/>.</param>
+        /// <returns>Returns the equilibrium cant value at the given speed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The speed is negative or not finite.</exception>
+        /// <exception cref="InvalidOperationException">This point has no positive design speed.</exception>
+        public double GetEquilibriumCantAtSpeed(double speed)
+        {
+            return EquilibriumCant * GetSpeedFactor(speed);
+        }
+
+        /// <summary>
         /// Gets the LateralAcceleration.
         /// </summary>
         /// <returns>Returns the lateral acceleration.</returns>      
@@ -91,7 +104,8 @@
         }
 
         /// <summary>
-        /// Gets the CantDeficiency.
+        /// Gets the CantDeficiency. The value holds for the design speed; see
+        /// <see cref="GetCantDeficiencyAtSpeed"/> for other speeds.
         /// </summary>
         /// <returns>Returns the cant deficiency.</returns>
         public unsafe double CantDeficiency
@@ -109,6 +123,21 @@
 
 
         /// <summary>
+        /// Gets the cant deficiency at a speed other than the design speed. A negative value means
+        /// cant excess.
+        /// </summary>
+        /// <param name="speed">The speed to evaluate, in the same unit as <see cref="DesignSpeed"/>.</param>
+        /// <returns>Returns the cant deficiency at the given speed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The speed is negative or not finite.</exception>
+        /// <exception cref="InvalidOperationException">This point has no positive design speed.</exception>
+        public double GetCantDeficiencyAtSpeed(double speed)
+        {
+            // Only the equilibrium part depends on speed, so the native deficiency is shifted by the
+            // change in equilibrium cant. The applied cant and its sign stay as native code sees them.
+            return CantDeficiency + EquilibriumCant * (GetSpeedFactor(speed) - 1.0);
+        }
+
+        /// <summary>
         /// Gets the Radius.
         /// </summary>
         /// <returns>Returns the radius.</returns>
@@ -134,6 +163,28 @@
                 GC.KeepAlive(this);
                 return dTmp;
             }
+        }
+
+        /// <summary>
+        /// Gets the factor that scales the equilibrium cant from the design speed to the given speed.
+        /// On a fixed radius the equilibrium cant grows with the square of the speed.
+        /// </summary>
+        private double GetSpeedFactor(double speed)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(speed >= 0) || double.IsInfinity(speed))
+            {
+                throw new ArgumentOutOfRangeException(nameof(speed), "The speed must be a finite value that is not negative.");
+            }
+
+            double designSpeed = DesignSpeed;
+            if (!(designSpeed > 0))
+            {
+                throw new InvalidOperationException("The station point has no positive design speed to scale from.");
+            }
+
+            double ratio = speed / designSpeed;
+            return ratio * ratio;
         }
 
         /// <summary>
